When a claim of unclaimed rewards completes, the cached player level record is marked up to date, but nobody is told unless crowns or crown shards were among the rewards. Anything that displays levels can keep showing an already claimed reward as waiting. Listeners should receive the usual player level update whenever a claim changes at least one cached level, and none when it changes nothing.

The claim handler walks the cached levels and, for each one that is unacknowledged, has a reward id and appears in RewardsClaimed, sets IsAcknowledged and stamps UnlockedAt with the current UTC time. After that loop it goes straight to the question of whether crowns were won. Nothing announces the new state. The level objects are changed in place, so code that reads the record again sees the difference, but code that waits for an update event does not. Only the reload for crowns or crown shards leads to a fresh record, and most level rewards are probably something else.

The loop is the one place that knows whether anything changed, so it should report that. I move it into AcknowledgeClaimedLevels, which returns true once any level has been marked, and the handler calls RaisePlayerLevelUpdateEvent on that answer. Reloading from the server after every claim would also refresh listeners, but it costs a round trip to learn what the handler has just written locally, and as the existing comment warns, a Load may itself claim again. Raising the event unconditionally would be shorter, yet the claim can cover rewards that have no matching level, and then listeners would redraw an unchanged record.

Take a cached level with RewardId "r1" that is not acknowledged, and a claim whose RewardsClaimed holds the key "r1" and no currency. Today the level becomes acknowledged with a new UnlockedAt and the handler ends in silence. With the change the same two fields are set, the method returns true and one update goes out. If RewardsClaimed holds only "r2", no level matches, the method returns false, and nothing is sent, just as today.

When crowns or shards are part of the claim, the update goes out before the reload starts, so listeners probably hear twice: first with the acknowledged levels and the crown total cached so far, then with the server's answer. I accept that rather than suppress the first one, because the reload can fail with an error that only reaches the Unity log, and the acknowledgement would then stay unannounced. The event is raised after the loop has finished, not once per level, so five claimed levels give one update, and a listener never runs while the levels are still being enumerated. It does run inside the handling of the claim event, so I still have to check that the broadcaster copes with a nested broadcast.

Tests should pin down four cases: one matching level gives one update with that level acknowledged; several matching levels still give one; a claim with no matching level, or only levels already acknowledged, gives none from this step; and a claim with both a matching level and crowns sends the local update before the reload is requested. The conditions for marking a level and the values written to it stay as they are.

@@ -182,26 +182,45 @@
                 return;
             }
 
+            // Sent before any reload below, so listeners learn of the claimed levels even if that
+            // reload fails.
+            if (AcknowledgeClaimedLevels(evt))
+            {
+                RaisePlayerLevelUpdateEvent();
+            }
+
+            // Crowns or crown shards can change the level, so the record is reloaded. That Load
+            // may claim again, and its errors only reach the Unity log.
+            if (evt.RewardsClaimed.ItemWasEarned("currencies", "crowns") || evt.RewardsClaimed.ItemWasEarned("currencies", "crown_shards"))
+            {
+                DebugLog("Crowns earned, requesting player level...");
+                Load().SubscribeWithOnError(Debug.LogError);
+            }
+        }
+        
+        /// <summary>
+        /// Marks the claimed levels in the cached record. Returns true when at least one level
+        /// changed, so that claims without a matching level cause no update event.
+        /// </summary>
+        private bool AcknowledgeClaimedLevels(ClaimedAllUnclaimedRewardsEvent evt)
+        {
+            bool anyAcknowledged = false;
+
             foreach (var level in PlayerLevel.Levels)
             {
                 if (!level.IsAcknowledged && !string.IsNullOrEmpty(level.RewardId) && evt.RewardsClaimed.ContainsKey(level.RewardId))
                 {
                     DebugLog($"Set reward acknowledged. Index: {level.Index} | RewardId: {level.RewardId}");
-                    
+
                     level.IsAcknowledged = true;
                     level.UnlockedAt = DateTime.UtcNow;
+                    anyAcknowledged = true;
                 }
             }
 
-            // Crowns or crown shards can change the level, so the record is reloaded. That Load
-            // may claim again, and its errors only reach the Unity log.
-            if (evt.RewardsClaimed.ItemWasEarned("currencies", "crowns") || evt.RewardsClaimed.ItemWasEarned("currencies", "crown_shards"))
-            {
-                DebugLog("Crowns earned, requesting player level...");
-                Load().SubscribeWithOnError(Debug.LogError);
-            }
-        }
-        
+            return anyAcknowledged;
+        }
+
         /// <summary>
         /// Calls to this method, including building their interpolated strings, are compiled away
         /// unless DEBUG is defined.
